Binaries are stored per shop and key, but there is no safe way to give one shop's binary to other shops. The only route is to load it and save it again for each shop. If the first shop has nothing under that key, loading still returns an object, and saving that object overwrites good content elsewhere with unset values. I'd like a single operation that copies a stored binary from one shop to a set of others. It should touch nothing when the source is missing, leave shops that are already current alone, and report how many shops were written. Existing saving and loading must behave as they do now.

The table holds one row per shop and key, and the two public operations each handle exactly one shop. Anyone who wants the same binary in several shops has to combine them: load from the shop that has it, then save for each of the others. That looks harmless, but the way loading treats a missing row makes it risky.

When LoadBinary finds nothing, it builds an unsaved row so that the returned Binary still carries the requested key. The comment above the lookup says so, and adds that Version and BinaryBytes are then whatever unset columns hold. For a reader that only wants to display or compare, this is convenient. For a caller that passes the result on to SaveBinary, it is a trap, because nothing in the result says outright that no row was there.

SaveBinary then does what it is told. It looks up the target shop's row and assigns Version and Binary from the object it receives, without asking whether the content is real. So the loss happens on the target side, in a row that was fine before, and the cause is an absent row in a different shop.

Take a concrete case: shop 3 is the source, the key is "logo", and shop 7 already stores version "1.3". If shop 3 has no "logo" row, loading gives a Binary with Key "logo" and unset content, and saving that for shop 7 replaces "1.3" and its bytes with those unset values. With the new CopyBinary, the same request finds no source row, returns 0 before looking at any target, and shop 7 keeps "1.3".

I could make LoadBinary return null for a missing row instead. That would close the trap, but it changes what every present caller gets, and some of them probably read the key or version straight from the result. Refusing empty content in SaveBinary is no better, since storing a row without bytes is allowed today and I have no reason to forbid it. A separate operation that works on rows instead of Binary objects leaves both contracts alone.

Working on rows needs a lookup that can honestly answer "not there". At the moment the lookup and the fallback are fused into one expression, and that expression is written out twice, in SaveBinary and in LoadBinary. I split it into FindBinaryRow, which gives back whatever ExecuteFirst gives, and NewBinaryRow, which fills in ShopId and Key. Both existing methods then join the two with the same null-coalescing operator as before, so the filters, their order and the fallback row stay the same.

The copy takes the source shop, a sequence of target shops and the key. It reads the source row once, keeps its version and bytes in locals, and goes through the targets. Reading the source once matters because the row carries the whole blob, and a load and save loop written by a caller could easily fetch it again for every shop. It also means that every target in one call gets the same content, even if somebody saves a newer version for the source shop meanwhile.

Two kinds of target are passed over. The first is the source shop itself, since a caller may well hand in a list of all shops. I compare the ids after the cast to int that this class already applies when it sets ShopId, so the comparison does not depend on how Id is declared. The second is a shop whose row already holds the same version and the same bytes, because writing the blob again would achieve nothing.

I don't want to trust the version string alone for that second test. SaveBinary accepts any version with any bytes, so two shops can both say "1.4" and hold different content. HoldsContent therefore compares the version first, which is cheap, and the bytes only when the versions agree. If either array is null, it counts as equal only when both are null. A target without any row is never treated as current, even when the source content is itself unset, so after a copy each target really has a row.

A second example shows the ordinary path. Shop 3 stores "1.4" with bytes 1, 2, 3, shop 7 stores "1.3", and shop 9 already stores "1.4" with the same three bytes. Today a caller looping over 3, 7 and 9 with load and save performs three saves. CopyBinary skips shop 3 as the source, updates shop 7, finds shop 9 current and returns 1. If shop 9 held "1.4" with bytes 1, 2, 4, it would be written as well and the result would be 2.

The targets are saved one after another, and I open no transaction around them. If a save fails halfway, the exception reaches the caller and the earlier shops keep their new content. Running the same copy again is safe, because the shops already done are recognised as current and only the rest are written. The same check covers a shop that appears twice in the sequence, provided a saved row is visible to the next select on the same connector, which is probably so but worth checking.

The count has one ambiguity: 0 means either that the source has no such row or that every target was already current. I accept that, since in both cases nothing was written, and the summary on the method states it. Throwing for a missing source would be the alternative, but loading tolerates a missing row, and I would rather keep the class consistent in that. The file's opening comment speaks of both static methods, so it has to describe the third one too.

Tests should pin the missing source first: the result is 0 and an existing target row is unchanged. Next come a target without a row, one with an older version, one with equal version and bytes, and one with equal version but different bytes, checking both the count and the stored content. The source shop among the targets should not be written or counted. Finally, saving and loading need a check each with and without an existing row, including that loading a missing key still returns that key and stores nothing.

@@ -1,12 +1,13 @@
 /*
  * Maps the tBinariesShop table, which stores a byte blob and a version string for each shop and
- * key, and converts rows to and from the Binary transfer object. Both static methods look up the
- * row by shop id and key. Saving updates the row it finds or inserts a new one, and loading builds
- * a Binary from the row.
+ * key, and converts rows to and from the Binary transfer object. All public static methods look up
+ * rows by shop id and key. Saving updates the row it finds or inserts a new one, loading builds a
+ * Binary from the row, and copying carries the content of one shop's row over to other shops.
  */
 using Draderel.Interface;
 using Draderel.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -61,6 +62,26 @@
             set { this[(int)Columns.Version] = value; }
         }
 
+        /// <summary>
+        /// Compares the bytes as well as the version, because nothing stops two shops from storing
+        /// different bytes under the same version string.
+        /// </summary>
+        private bool HoldsContent(string version, byte[] bytes)
+        {
+            if (Version != version)
+            {
+                return false;
+            }
+
+            var ownBytes = Binary;
+            if (ownBytes == null || bytes == null)
+            {
+                return ownBytes == bytes;
+            }
+
+            return ownBytes.SequenceEqual(bytes);
+        }
+
         protected override void RegisterColumns()
         {
             RegisterColumn((int)Columns.ID, "kId");
@@ -71,19 +92,35 @@
         }
 
         /// <summary>
+        /// Returns the stored row for the shop and key, or null when there is none.
+        /// </summary>
+        private static UBinariesShop FindBinaryRow(DatabaseConnector unicorn, UShop shop, string binarykey)
+        {
+            return unicorn.Select<UBinariesShop>()
+                .Where(Columns.ShopId, shop.Id)
+                .Where(Columns.Key, binarykey)
+                .ExecuteFirst();
+        }
+
+        /// <summary>
+        /// Builds a row for the shop and key without saving it.
+        /// </summary>
+        private static UBinariesShop NewBinaryRow(UShop shop, string binarykey)
+        {
+            return new UBinariesShop
+            {
+                ShopId = (int)shop.Id,
+                Key = binarykey
+            };
+        }
+
+        /// <summary>
         /// This is an upsert keyed on shop and key. An existing row keeps its id and gets the new
         /// Version and bytes; otherwise a new row with ShopId and Key is saved.
         /// </summary>
         public static void SaveBinary(DatabaseConnector unicorn, UShop shop, Binary binary)
         {
-            var instance = unicorn.Select<UBinariesShop>()
-                .Where(Columns.ShopId, shop.Id)
-                .Where(Columns.Key, binary.Key)
-                .ExecuteFirst() ?? new UBinariesShop
-                {
-                    ShopId = (int)shop.Id,
-                    Key = binary.Key
-                };
+            var instance = FindBinaryRow(unicorn, shop, binary.Key) ?? NewBinaryRow(shop, binary.Key);
 
             instance.Version = binary.Version;
             instance.Binary = binary.BinaryBytes;
@@ -91,19 +128,54 @@
             unicorn.Save(instance);
         }
 
+        /// <summary>
+        /// Copies the binary stored for the source shop to the target shops and returns how many of
+        /// them were written. The source shop itself and shops that already hold the same version
+        /// and bytes are skipped. When the source shop has no row for the key, nothing is written
+        /// and the result is 0.
+        /// </summary>
+        public static int CopyBinary(DatabaseConnector unicorn, UShop source, IEnumerable<UShop> targets, string binarykey)
+        {
+            var sourceRow = FindBinaryRow(unicorn, source, binarykey);
+            if (sourceRow == null)
+            {
+                return 0;
+            }
+
+            var version = sourceRow.Version;
+            var bytes = sourceRow.Binary;
+            var written = 0;
+
+            foreach (var target in targets)
+            {
+                if ((int)target.Id == (int)source.Id)
+                {
+                    continue;
+                }
+
+                var targetRow = FindBinaryRow(unicorn, target, binarykey);
+                if (targetRow != null && targetRow.HoldsContent(version, bytes))
+                {
+                    continue;
+                }
+
+                targetRow = targetRow ?? NewBinaryRow(target, binarykey);
+                targetRow.Version = version;
+                targetRow.Binary = bytes;
+
+                unicorn.Save(targetRow);
+                written++;
+            }
+
+            return written;
+        }
+
         public static Binary LoadBinary(DatabaseConnector unicorn, UShop shop, string binarykey)
         {
             // When no row exists, an unsaved row is built so that the returned Binary still
             // carries the requested key. Its Version and BinaryBytes are whatever unset columns
             // hold, and nothing is written.
-            var instance = unicorn.Select<UBinariesShop>()
-                .Where(Columns.ShopId, shop.Id)
-                .Where(Columns.Key, binarykey)
-                .ExecuteFirst() ?? new UBinariesShop
-                {
-                    ShopId = (int)shop.Id,
-                    Key = binarykey
-                };
+            var instance = FindBinaryRow(unicorn, shop, binarykey) ?? NewBinaryRow(shop, binarykey);
             return new Binary
             {
                 ShopId = shop.Id.ToString(),
